The avatar pop-up always closes itself four seconds after it opens, and nothing about that can be changed. A message that needs more reading time is cut short, a quick notice lingers, and a message that should stay up until the game decides, such as a hint that lasts while some state holds, cannot be shown at all. It should be possible to choose how long a shown pop-up stays open, including staying open until it is hidden explicitly. The callback passed when showing must still run once the pop-up finally closes. Existing callers must keep today's four-second behaviour.

Today ShowPopup builds one fixed sequence: scale the pop-up vertically from 0 to 1, play the push sound, ease ExpandFactor to 1 over half a second, wait in an ActionDelay of 4, ease ExpandFactor back to 0, scale back to zero height, run the callback and destroy the game object. The 4 is a literal inside the sequence, so every message gets the same hold whatever its length. HidePopup is the only other way out. It stops tag 1, runs the same closing tail from the current factor and destroys the pop-up.

The gap has two parts. The hold time is not adjustable, and there is no way to say "open and stay open". A caller who wants a persistent message could call ShowPopup and then race to call HidePopup before the four seconds pass, but HidePopup closes the pop-up, so that does not help. The constant has to become a value the caller controls, and a non-positive value is a natural way to mean "no automatic close".

I am keeping this as a per-instance setting with a default of 4 rather than a new parameter on ShowPopup. The pop-up is set up once after CreatePopup and shown once, and the colours and text are already set the same way, through properties. A property fits that style. CreatePopup also gains an optional trailing parameter with the same default of 4 that simply assigns the property. A caller can then pick the time in the same call that picks the text. Because the parameter comes after the avatar parameter and has a default, the existing CreatePopup call still compiles and still gets four seconds.

The value is read when ShowPopup builds its sequence. Changing it while a pop-up is already holding does not shorten or lengthen that hold, because the ActionDelay is built with the number it had at that moment. I state this in the property's summary so nobody expects it to be live.

For the auto-closing case, the only change inside the existing sequence is that ActionDelay(4) becomes ActionDelay(_displayTime). With the default of 4 the sequence is identical to today's: open, 4 seconds, close, callback, destroy. With a value of 10 the bubble simply holds for 10 seconds. Leaving the rest of that sequence untouched keeps the closing tail, the callback placement and the destroy exactly where they are.

For the persistent case, ShowPopup returns early with a shorter sequence. It scales to 1, plays the sound, runs the same eased ActionExpandTo(1, 0.5f), and stops there. It still carries tag 1, so a later HidePopup or a second ShowPopup cancels it the same way as before. After it finishes, ExpandFactor sits at 1 and the pop-up stays on screen at full width, which is what UpdateView already handles: at factor 1 the mask switches off and the whole text shows.

The awkward part is the callback. Today the ShowPopup callback runs inside the sequence just before destruction. In the persistent case the sequence never reaches that point, so the callback would be lost. The caller's expectation is still "tell me when this pop-up is gone". So ShowPopup keeps the callback in a private field when it does not auto-close, and HidePopup takes it out of that field and calls it in its own ActionCallFunc, before the callback passed to HidePopup itself. This order follows the order in which the callers asked: first the show's callback, then the hide's. HidePopup copies the field into a local and clears the field before building its sequence, so two HidePopup calls in a row cannot run the stored callback twice. The second call's StopAction(1) cancels the first call's sequence before it reaches the callback anyway.

I considered having HidePopup always run the ShowPopup callback, even when an auto-closing show is cut short by an early hide. That would change what existing code gets. The world map shows a pop-up with a callback and later calls HidePopup() on it. Today, if that hide lands during the four-second hold, the show's callback is dropped because StopAction(1) cancels the sequence that held it. I keep that as it is. The auto-closing branch explicitly sets the stored callback to null, so only a persistent show hands its callback over to HidePopup. A second ShowPopup on the same instance also clears or replaces the stored callback, so a callback left by a persistent show does not leak into a later auto-closing one.

I also thought about pulling the shared closing tail into a helper to avoid the two near-identical sequences. It is tempting, but the ActionSequence constructor's parameter type lives in the action library, and building an array of it here means guessing at that type. The persistent branch needs only the opening half. Writing it out in full, like the rest of the file, is clearer and costs only a few lines.

Edge cases. A DisplayTime of exactly 0 is treated as persistent, not as "close immediately". A zero-length hold would be pointless, and the condition _displayTime <= 0 makes 0 and negatives behave the same. A NaN fails the <= 0 test and so ends up in the auto-closing branch, not persistent. HidePopup during the opening animation of a persistent pop-up works as today: the tag-1 sequence is cancelled, ExpandTo(0) starts from whatever factor it has reached, and ActionExpandTo.Start computes its delta from that current factor. If the pop-up is destroyed some other way while it is persistent, the stored callback never runs. That matches today, where an externally destroyed pop-up also never reaches its callback.

Comments have to follow the behaviour. The header currently says both sequences end by destroying the pop-up. That is no longer true of ShowPopup when it is persistent, so I rewrite that sentence. The comment inside ShowPopup that says it holds the bubble for 4 seconds now refers to the display time. The CreatePopup summary gains a sentence on the new optional argument, and HidePopup gets a short note on why it may run two callbacks.

Worked example one: CreatePopup(text, black, white) followed by ShowPopup(cb). The display time is 4, so the delay is 4. The stored callback is set to null, and the sequence runs to cb and ActionDestroy after about 0.3 + 0.5 + 4 + 0.5 + 0.3 seconds, exactly as now. If HidePopup() arrives during the hold, the stored callback is null and the hide's own callback is null, so nothing is called, which is again the same as now.

Worked example two: CreatePopup(text, black, white, null, 0) followed by ShowPopup(cb). Today there is no way to express this. With the change, the pop-up opens over 0.3 seconds, expands to factor 1 over 0.5 seconds and stays. Later, HidePopup(cb2) closes it over 0.5 + 0.3 seconds, then calls cb, then cb2, then destroys it.

A test should pin down four things. With the default, the hold is 4 seconds and the callback runs once before destruction. With 0, the pop-up is still alive with ExpandFactor 1 after the opening and the callback has not run. HidePopup after a persistent show runs the show's callback exactly once and before its own. HidePopup during an auto-closing hold still does not run the show's callback.

@@ -3,8 +3,9 @@
  * is built once in Load(Avatar). After that, ExpandFactor (0 to 1) drives the current width
  * between a square that fits only the avatar and a 500-unit-wide panel. UpdateView resizes the
  * background and moves a mask so that only the uncovered part of the text shows. ShowPopup and
- * HidePopup run tagged action sequences, and the nested ActionExpandTo animates ExpandFactor. Both
- * sequences end by destroying the pop-up.
+ * HidePopup run tagged action sequences, and the nested ActionExpandTo animates ExpandFactor.
+ * HidePopup always ends by destroying the pop-up. ShowPopup does too after DisplayTime seconds,
+ * or, when DisplayTime is zero or less, leaves the pop-up open until HidePopup is called.
  */
 using System;
 using Alpha;
@@ -24,12 +25,17 @@
 	private Vector2 _minSize;
 	private Vector2 _maxSize;
 	private float _expand = 0;
+	private float _displayTime = 4;
+	
+	// Callback of a ShowPopup that stays open; HidePopup runs it once the pop-up is closed.
+	private Action _pendingCallback;
 	
 	/// <summary>
 	/// avatar, when given, holds four indices in the order skin, top, centre, bottom. The colours
 	/// and text are set after Load because Load creates the _text and _back objects they write to.
+	/// displayTime sets DisplayTime; zero or less keeps the pop-up open until HidePopup.
 	/// </summary>
-	public static AvatarMessage CreatePopup(string text, Color textColor, Color backColor, int[] avatar = null)
+	public static AvatarMessage CreatePopup(string text, Color textColor, Color backColor, int[] avatar = null, float displayTime = 4)
 	{
 		AvatarMessage retVal = new GameObject("AvatarMessage").AddComponent<AvatarMessage>();
 		
@@ -45,6 +51,7 @@
 		retVal.BackColor = backColor;
 		retVal.TextColor = textColor;
 		retVal.Text = text;
+		retVal.DisplayTime = displayTime;
 		
 		return retVal;
 	}
@@ -192,14 +199,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds ShowPopup keeps the bubble open before closing it. Zero or less keeps it open until
+	/// HidePopup is called. The value is read when ShowPopup starts, so changing it does not
+	/// affect a pop-up that is already showing.
+	/// </summary>
+	public float DisplayTime
+	{
+		get
+		{
+			return _displayTime;
+		}
+		set
+		{
+			_displayTime = value;
+		}
+	}
+	
 	public void ShowPopup(Action callback = null)
 	{
 		// Tag 1 marks the pop-up sequences, so a new show or hide cancels one already running.
 		StopAction(1);
 		
 		// The vertical scale starts at 0 and grows to 1. The sequence then opens the bubble, holds
-		// it for 4 seconds, closes it, shrinks it, calls back and destroys the pop-up.
+		// it for DisplayTime seconds, closes it, shrinks it, calls back and destroys the pop-up.
 		Scale = new Vector3(1, 0, 1);
+		
+		if(_displayTime <= 0)
+		{
+			// No automatic close: the sequence stops once the bubble is open, and the callback
+			// waits for HidePopup, which runs it after the closing tail.
+			_pendingCallback = callback;
+			
+			ActionInterval openAction = new ActionSequence(
+				new ActionEaseExponentialOut(new ActionScaleTo( 1, 0.3f, Axes.All )),
+				new ActionCallFunc(delegate(IActionTarget arg) {
+					SoundManager.Instance.PlaySfx("Audio/SFX/push_message", false);
+				}),
+				new ActionEaseRateIn(new ActionExpandTo(1, 0.5f), 4)
+			);
+			
+			openAction.Tag = 1;
+			
+			RunAction(openAction);
+			
+			return;
+		}
+		
+		_pendingCallback = null;
 		
 		ActionInterval action = new ActionSequence(
 			new ActionEaseExponentialOut(new ActionScaleTo( 1, 0.3f, Axes.All )),
@@ -207,7 +254,7 @@
 				SoundManager.Instance.PlaySfx("Audio/SFX/push_message", false);
 			}),
 			new ActionEaseRateIn(new ActionExpandTo(1, 0.5f), 4),
-			new ActionDelay(4),
+			new ActionDelay(_displayTime),
 			new ActionEaseExponentialOut(new ActionExpandTo(0, 0.5f)),
 			new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(1, 0, 1), 0.3f, Axes.All)),
 			new ActionCallFunc(delegate(IActionTarget arg) {
@@ -228,11 +275,21 @@
 	{
 		StopAction(1);
 		
+		// A callback left by a ShowPopup that stays open runs first, then the one given here.
+		// Taking it out of the field means it runs at most once.
+		Action pending = _pendingCallback;
+		_pendingCallback = null;
+		
 		// Same closing tail as ShowPopup, starting from whatever ExpandFactor it has now.
 		ActionInterval action = new ActionSequence(
 			new ActionEaseExponentialOut(new ActionExpandTo(0, 0.5f)),
 			new ActionEaseExponentialIn(new ActionScaleTo(new Vector3(1, 0, 1), 0.3f, Axes.All)),
 			new ActionCallFunc( delegate(IActionTarget arg) {
+				if(pending != null)
+				{
+					pending();
+				}
+				
 				if(callback != null)
    				{
 					callback();
